Every SimConnect request goes through Packet, and building one does more work than it needs to. The bytes sit in a growable list that reallocates several times as a packet fills. Each fixed-length text field allocates two throwaway arrays before its bytes are copied into the list. A packet with a couple of 256-byte names therefore churns through several kilobytes of short-lived garbage. Packets should be built with far fewer allocations and copies. The bytes on the wire must stay exactly the same: the same padding, cutting and Latin-1 substitution.

Packet is the single place where outgoing SimConnect messages are assembled. Every open, data-definition, request and client-data call constructs one and then sends it, and the client calls Build with a running send number. Today the bytes live in a List<byte> that starts empty. Each U32 or F32 stackallocs four bytes, writes them little-endian and AddRanges them. Byte adds a single element, and Text allocates a zeroed array of the field length, then encodes the whole string into a second array. It copies the first min(encoded, length) bytes across and AddRanges the padded array. Build spreads the list into a fresh array and patches the length at offset 0 and the number at offset 12.

The cost comes from the list and the temporary arrays. A list growing from zero doubles through 4, 8, 16, 32 and so on. A definition packet with two 256-byte text fields therefore reallocates its backing store about seven times on the way to 512 bytes and more. Each Text call also allocates length bytes of padding, plus an encoded copy of the string, only to copy them again. For example, Text("PLANE ALTITUDE", 256) currently allocates a 256-byte array and a 14-byte array, then copies 256 bytes into a list that probably has to grow to hold them.

I want a plain byte array with a write position, grown by doubling but never to less than what the current write needs. A private Reserve(count) hands back exactly the span to fill and moves the position forward. U32 and F32 then write straight into that span and skip the stackalloc-and-copy. Byte sets one element, and Bytes copies the caller's span in once. I start the buffer at 64 bytes. The 16-byte header and the small numeric fields of most requests fit without any growth, and a request with a 256-byte field grows once to what it needs.

For Text, I reserve the field, clear it, and use Encoding.Latin1.TryGetBytes to encode directly into it. When the encoded string fits, this allocates nothing, and the zeros after it are the padding the old array gave. When it does not fit, TryGetBytes returns false. I then fall back to the old approach of encoding the whole string and copying its first length bytes, which also overwrites anything the failed attempt may have left. I choose this over encoding only the first length characters. Replacement fallback can turn a surrogate pair into a single byte, so cutting by characters could differ from cutting by bytes, and the fallback keeps the cut exactly as it is today. Over-long text is rare for SimConnect names, so the allocation only happens in the unusual case.

I could have kept the list and only given it an initial capacity. That would still leave the per-field temporary arrays in Text and the copy out of the list in Build. Using CollectionsMarshal to reach the list's storage would also work, but it is less obvious than owning the array outright. Build copies only the written prefix with AsSpan(0, _length).ToArray() and then patches the same offsets. Its comment about building one packet again with another number stays true, because each call returns its own array and never exposes the buffer.

One edge case is a zero-length text field. Reserve(0) returns an empty span, and TryGetBytes of an empty string succeeds while TryGetBytes of a non-empty one fails. In the failing case the fallback copies zero bytes, which matches the old empty array. Growth must never shrink or lose bytes, and Array.Resize keeps the written prefix. The fresh tail is zero, but I clear the text field explicitly anyway so its padding does not depend on that.

For Text("PLANE ALTITUDE", 256) the new code reserves 256 bytes at the current position, clears them, and encodes the 14 characters into the first 14 bytes, with nothing allocated. For a 300-character string in a 256-byte field, TryGetBytes fails and the first 256 bytes of the full encoding are copied, exactly as before.

A test should pin the bytes of Build for a packet with a header, a float, a short text, an over-long text and a text holding a character above 255. It should compare them to the expected layout, including padding and the length word. It should also check that building twice with different numbers gives independent arrays that differ only at offset 12.

@@ -7,7 +7,19 @@
 public sealed class Packet
 {
     public const uint Protocol = 0x6;
-    readonly List<byte> _bytes = [];
+    byte[] _buffer = new byte[64];
+    int _length;
+
+    /// <summary>Makes room for <paramref name="count"/> more bytes and returns them to be written.</summary>
+    Span<byte> Reserve(int count)
+    {
+        int needed = _length + count;
+        if (needed > _buffer.Length)
+            Array.Resize(ref _buffer, Math.Max(needed, _buffer.Length * 2));
+        Span<byte> span = _buffer.AsSpan(_length, count);
+        _length = needed;
+        return span;
+    }
 
     /// <summary>Writes the identity of the packet, whose length is not yet known.</summary>
     /// <param name="function">The function being called.</param>
@@ -16,25 +28,21 @@
     /// <summary>Writes an unsigned 32-bit integer.</summary>
     public Packet U32(uint value)
     {
-        Span<byte> buffer = stackalloc byte[sizeof(uint)];
-        BinaryPrimitives.WriteUInt32LittleEndian(buffer, value);
-        _bytes.AddRange(buffer);
+        BinaryPrimitives.WriteUInt32LittleEndian(Reserve(sizeof(uint)), value);
         return this;
     }
 
     /// <summary>Writes a 32-bit number.</summary>
     public Packet F32(float value)
     {
-        Span<byte> buffer = stackalloc byte[sizeof(float)];
-        BinaryPrimitives.WriteSingleLittleEndian(buffer, value);
-        _bytes.AddRange(buffer);
+        BinaryPrimitives.WriteSingleLittleEndian(Reserve(sizeof(float)), value);
         return this;
     }
 
     /// <summary>Writes a byte.</summary>
     public Packet Byte(byte value)
     {
-        _bytes.Add(value);
+        Reserve(1)[0] = value;
         return this;
     }
 
@@ -43,19 +51,20 @@
     {
         // The field is always exactly length bytes: longer text is cut, shorter text is padded
         // with zeros, so a full-length text has no terminating zero.
-        byte[] bytes = new byte[length];
+        Span<byte> field = Reserve(length);
+        field.Clear();
         // Latin-1 maps each character to one byte, so characters above 255 become a substitute
-        // byte rather than widening the field.
-        byte[] encoded = Encoding.Latin1.GetBytes(value);
-        encoded.AsSpan(0, Math.Min(encoded.Length, length)).CopyTo(bytes);
-        _bytes.AddRange(bytes);
+        // byte rather than widening the field. Text that fits is encoded straight into the field;
+        // only text too long for it is encoded whole and cut.
+        if (!Encoding.Latin1.TryGetBytes(value, field, out _))
+            Encoding.Latin1.GetBytes(value).AsSpan(0, length).CopyTo(field);
         return this;
     }
 
     /// <summary>Writes bytes as they are.</summary>
     public Packet Bytes(ReadOnlySpan<byte> value)
     {
-        _bytes.AddRange(value);
+        value.CopyTo(Reserve(value.Length));
         return this;
     }
 
@@ -64,7 +73,7 @@
     {
         // Build copies the bytes, so one packet can be built again with another number without the
         // two results sharing storage.
-        byte[] result = [.. _bytes];
+        byte[] result = _buffer.AsSpan(0, _length).ToArray();
         BinaryPrimitives.WriteUInt32LittleEndian(result, (uint)result.Length);
         // Offset 12 holds the packet's number.
         BinaryPrimitives.WriteUInt32LittleEndian(result.AsSpan(12), number);
